An elevation mask can currently be created with limits that make no sense. If the minimum is above the maximum, construction succeeds, the starting value breaks the upper limit and every later assignment fails. NaN is worse: as an assigned elevation it is accepted silently, and as a limit it switches that side of the range check off.

Limits that are NaN or the wrong way round should be refused at construction, and a NaN elevation on assignment, each with ArgumentOutOfRangeException naming the offending argument. Equal limits, infinite limits and all ordinary values must keep working as they do today.

This class promises an elevation that always sits inside an inclusive range fixed at construction. Two kinds of input break that promise today. The constructor copies both bounds into their properties without looking at them, and the setter decides whether a value is acceptable purely with ordered comparisons. The first gap lets in a range that contains nothing, the second lets in NaN.

Take the inverted bounds first. Constructing with a minimum of 90 and a maximum of -10 succeeds, and the starting value becomes 90, because the field is written directly from the lower bound. That is already above the maximum, so the comment claiming the lower bound is always within the range is false in this case. After that no assignment can succeed: 10 is below 90 and throws in the first branch, while 95 is not below 90 but is above -10 and throws in the next one. The header comment even records that every assignment throws. The mistake is made at construction, yet the exception turns up later, in whichever code happens to set the elevation.

NaN fails the other way, by being accepted. Every ordered comparison with NaN is false, so with a range of 0 to 90 an assigned NaN is neither below 0 nor above 90 and ends up stored as the elevation. Whatever reads the mask then holds a number that satisfies no comparison, and a receiver or a filter that gets it will probably behave in a way that is hard to trace back here. With NaN as a bound the damage is wider. If the maximum is NaN, nothing is ever above it, so 500 is accepted. If the minimum is NaN, the starting value is NaN as well, before anyone has assigned anything.

I want both problems stopped where the bad number enters. For bounds that is the constructor, and the checks have to run before anything is stored. Once they pass, the direct write of the lower bound into the field is justified, and its comment can say why. I considered swapping inverted bounds quietly, but that guesses at what the caller meant and hides a slip that deserves to be seen. Clamping has the same fault. This class already answers bad values by throwing, so refusing is the consistent choice.

The order of the constructor checks matters. Testing only whether the minimum is greater than the maximum would let NaN through for the same reason the setter does, so the NaN tests come first and the comparison of the two bounds follows. For the exception I stay with ArgumentOutOfRangeException, which is what the setter already uses, so someone catching it around an object initializer needs only one type. For inverted bounds I name the maximum as the offending argument and put the minimum in the message, which is what is needed to fix the call.

The NaN test is needed for three arguments: the two bounds and the assigned value. The condition and the message are identical apart from the argument name, so one small private static method serves all three. Being static and private, it touches no instance state during construction and adds nothing that a derived class has to know about. In the setter it runs before the range comparisons, which stay exactly as they are, so any ordinary number takes the same path as now.

With the new checks, bounds of 90 and -10 throw at construction with the message that minElevationMaximum must be bigger or equal to 90. Bounds of 0 and NaN throw there too, naming minElevationMaximum. Assigning NaN to a mask of 0 to 90 throws with the message that value must be a number, and the previously stored elevation survives because the check comes before any write. Assigning 0 or 90 to that mask is still accepted, and -1 and 95 still throw.

Two edge cases I deliberately leave alone. Equal bounds, say 15 and 15, describe a legitimate range with one allowed value, so only a strictly greater minimum is refused. Infinite bounds are ordered properly and the comparisons handle them, and somebody may be using them to mean no limit on one side, so refusing them would go beyond the problem at hand.

The callers I know of in the mock driver construct with -10 and 90 and then assign 10 or a minElevation they are given; these carry on unchanged unless that given value is NaN. The proxy adapter derives from this class, and it probably hands over limits taken from the object it wraps. It still has to be checked that it never passes placeholder limits such as NaN, because that would now fail at construction. Since MinElevation is virtual, an override that does not call the base setter also does not gain the NaN check.

Tests should pin down the refusals with their argument names: NaN as minimum, NaN as maximum, inverted bounds, and NaN on assignment with the old value still readable afterwards. Alongside those I want the accepted cases: equal bounds, both limits assigned exactly, and a starting value equal to the minimum. The header comment and the constructor documentation have to state the new rules too, as the present header describes the missing comparison as a known trait.

@@ -1,8 +1,9 @@
 /*
  * Minimum-elevation mask parameter whose value is limited to an inclusive range fixed at
  * construction. The value starts at the lower bound. The public setter rejects anything outside
- * the range with ArgumentOutOfRangeException. The constructor does not compare the two bounds: if
- * the minimum exceeds the maximum, every assignment throws.
+ * the range, and NaN, with ArgumentOutOfRangeException. The constructor rejects bounds that cannot
+ * form a range with the same exception: a bound that is NaN, or a minimum that exceeds the maximum.
+ * Equal bounds are accepted and leave a single allowed value.
  */
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Satellites
 {
@@ -18,14 +19,32 @@
         /// <summary>
         /// Construct an instance of this object
         /// </summary>
-        /// <param name="minElevationMinimum"></param>
-        /// <param name="minElevationMaximum"></param>
+        /// <param name="minElevationMinimum">
+        /// Lowest accepted elevation, inclusive. Also the starting value. Must not be NaN.
+        /// </param>
+        /// <param name="minElevationMaximum">
+        /// Highest accepted elevation, inclusive. Must not be NaN or smaller than the minimum.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound is NaN, or the minimum is bigger than the maximum.
+        /// </exception>
         public SatelliteMaskParameterMinElevation( double minElevationMinimum, double minElevationMaximum )
         {
+            // NaN is checked first: any ordered comparison with NaN is false, so comparing the two
+            // bounds would let it through.
+            RejectNaN( "minElevationMinimum", minElevationMinimum );
+            RejectNaN( "minElevationMaximum", minElevationMaximum );
+            if( minElevationMinimum > minElevationMaximum )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minElevationMaximum",
+                    string.Format( "minElevationMaximum must be bigger or equal to {0}", minElevationMinimum ) );
+            }
+
             this.MinElevationMinimum = minElevationMinimum;
             this.MinElevationMaximum = minElevationMaximum;
             // Writes the field directly, not through the checking setter. The lower bound is the
-            // starting value because it is always within the range.
+            // starting value because, with the bounds checked above, it is always within the range.
             this.minElevation = minElevationMinimum;
         }
 
@@ -74,6 +93,9 @@
         /// <summary>
         /// see <see cref="Interfaces.Gnss.Satellites.ISatelliteMaskParameterMinElevation.MinElevation" /> 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or lies outside the range.
+        /// </exception>
         public virtual double MinElevation
         {
             get
@@ -83,6 +105,9 @@
 
             set
             {
+                // NaN would pass both range comparisons below and be stored.
+                RejectNaN( "value", value );
+
                 // Both bounds are inclusive. With a minimum of 0 and a maximum of 90, assigning -1
                 // throws here, 95 throws in the next branch, and 0 or 90 is accepted.
                 if( value < this.MinElevationMinimum )
@@ -102,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Throw if the given number is NaN. Checks written with less-than and greater-than do not
+        /// catch NaN, because every such comparison with it is false.
+        /// </summary>
+        /// <param name="paramName">Name of the argument to report in the exception</param>
+        /// <param name="number">Number to check</param>
+        private static void RejectNaN( string paramName, double number )
+        {
+            if( double.IsNaN( number ) )
+            {
+                throw new ArgumentOutOfRangeException( paramName, string.Format( "{0} must be a number", paramName ) );
+            }
+        }
+
         #region Attributes
 
         /// <summary>
